Every item lookup by name or id walks the whole template list, so its cost grows with the item file. The two name lookups also disagree: GetTemplate compares names by culture rules, GetIdByName exactly.

Make lookups cheap however many templates are loaded, with the first template still winning on duplicates, and make both name lookups match exactly. A newly assigned Items array must be picked up automatically; after in-place changes, callers call RebuildLookup(). Templates without a name, and empty array entries, should never break a lookup, and a null name should simply find nothing.

Each lookup today is an Array.Find over Items with a small lambda, so a hit costs as many comparisons as the template's position and a miss costs the full length of the array. Items are loaded once and then asked about repeatedly, which is the wrong way round for a scan. With 500 templates, asking for an id that does not exist runs 500 comparisons every time. Keyed tables pay for one pass and then answer each question with a single probe.

There is a second problem in the same lines. GetTemplate by name tests r.itemName.CompareTo(name) == 0, which is a culture-sensitive comparison, while GetIdByName tests r.itemName == name, which is ordinal. The core tests fetch "Stone Axe" through both and expect the same id, so the two are clearly meant to agree. For plain text like that they do, but nothing guarantees it for other strings.

A concrete case is a template named "StoneAxe" with id 7 and a query that has a soft hyphen between the two words. Usual culture rules ignore the soft hyphen, so GetTemplate returns the template, while GetIdByName sees two different strings and returns 0. Once both go through one ordinal table, the template lookup returns null and the id lookup still returns 0. I choose the exact rule because it is what a dictionary key needs, and because a match that depends on the player's locale is a poor basis for item names. "Stone Axe" typed exactly as stored resolves as it does now.

So I want two private dictionaries, one by id and one by name, both filled in one pass over Items. The name table gets StringComparer.Ordinal explicitly, so the rule is stated in the code and not left to a default. GetIdByName then simply asks GetTemplate by name, which leaves one definition of a name match. The new fields are private, and XmlSerializer only handles public members, so the XML layout is untouched.

Duplicates need care. Array.Find returns the first match, so the table must keep the first template for a key and ignore later ones. Assigning through the indexer would let the last one win, and a bare Add would throw. Take Items holding "Stone Axe" with id 7 followed by "Rope" with id 7: GetTemplate(7) gives "Stone Axe" today, and it still does with a ContainsKey check before each Add. "Rope" stays reachable by name, because the two tables are filled independently.

When to build is the next question. Building inside LoadFromTextAsset is tempting, but Items is a public field and a collection can be deserialized or assembled by other means, so the tables might then never exist. It would also move any failure over a missing array from the first lookup to loading. I prefer building on the first lookup and remembering which array the tables came from. If Items refers to a different array later, the next lookup rebuilds. That check is one reference comparison per call.

A reference comparison cannot notice a template replaced inside the same array, or an itemId changed on an existing template. The scan sees both immediately, so this is a real difference that callers have to know about. Detecting it would mean walking the array again, which defeats the purpose. A public RebuildLookup is the honest answer, with a comment saying when it is needed. Templates probably stay fixed after loading, but any code that alters them still has to be checked.

Null handling changes in a few small ways. A dictionary rejects a null key, so templates without a name go only into the id table, and a null query returns null before the table is touched. Today GetTemplate by name throws a NullReferenceException if the scan reaches a nameless template, and GetIdByName(null) returns that template's id; afterwards the first skips it and the second returns 0. An empty array entry also throws when a scan reaches it. Because the build visits everything, such an entry would break even lookups that succeed now, so I skip it.

A null Items array should keep failing as it does. Array.Find throws ArgumentNullException for it, and a foreach would turn that into a NullReferenceException. Array.ForEach keeps the same exception type. I fill local dictionaries and store them only after the pass finishes, with the remembered array last, so a failed build never leaves half-filled tables marked as current.

Tests should pin first-wins for a duplicated id and a duplicated name, agreement between both name lookups on the soft hyphen query, and null and 0 for misses. They should also assign a fresh array after a lookup and expect the new contents, then change an itemId in place and expect it to be found after RebuildLookup. A nameless template placed before a named one covers the null path. The header comment describes a linear search, so it has to change as well.

@@ -1,10 +1,12 @@
 /*
  * Deserializes the item XML resource into shared global properties and an array of ItemTemplate,
- * then answers lookups by name or id. Each lookup is a linear Array.Find over Items that returns
- * the first match, so LoadFromTextAsset has to run before any lookup. GetIdByName and GetNameById
+ * then answers lookups by name or id. Lookups use two tables that the first lookup builds from
+ * Items, so Items has to be filled before any lookup. The first template with a given id or name
+ * wins, and names match exactly. GetIdByName and GetNameById
  * turn a missed lookup into 0 or an empty string instead of null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -19,6 +21,13 @@
     
     [XmlElement("item_template")] 
     public ItemTemplate[] Items;
+    
+    // Lookup tables over Items; being private, they are ignored by the serializer.
+    private Dictionary<int, ItemTemplate> _byId;
+    private Dictionary<string, ItemTemplate> _byName;
+    
+    // The array the tables were built from. Another array in Items makes them stale.
+    private ItemTemplate[] _indexedItems;
     
     public static ItemCollection LoadFromTextAsset(string path)
     {
@@ -35,19 +44,31 @@
 
     public ItemTemplate GetTemplate(string name)
     {
-        // CompareTo returning 0 picks the first template whose name compares equal, or null when
-        // none does.
-        return Array.Find(Items, r => r.itemName.CompareTo(name) == 0);
+        EnsureLookup();
+        
+        // A dictionary rejects a null key, so a null name is answered here as not found.
+        ItemTemplate data;
+        if (name != null && _byName.TryGetValue(name, out data))
+        {
+            return data;
+        }
+        
+        return null;
     }
 
     public ItemTemplate GetTemplate(int id)
     {
-        return Array.Find(Items, r => r.itemId == id);
+        EnsureLookup();
+        
+        // TryGetValue leaves data null when no template has this id.
+        ItemTemplate data;
+        _byId.TryGetValue(id, out data);
+        return data;
     }
     
     public int GetIdByName(string name)
     {
-        ItemTemplate data = Array.Find(Items, r => r.itemName == name);
+        ItemTemplate data = GetTemplate(name);
         if (data != null)
         {
             return data.itemId;
@@ -69,6 +90,45 @@
     }
     
  
+    // Builds the lookup tables from Items. Call it after changing entries of Items, or their ids
+    // or names, in place; a new array assigned to Items is picked up without it.
+    public void RebuildLookup()
+    {
+        var byId = new Dictionary<int, ItemTemplate>();
+        var byName = new Dictionary<string, ItemTemplate>(StringComparer.Ordinal);
+        
+        // Array.ForEach throws ArgumentNullException when Items is null.
+        Array.ForEach(Items, template =>
+        {
+            if (template == null)
+            {
+                return;
+            }
+            
+            // Later templates with an id or name already in a table are left out of that table.
+            if (!byId.ContainsKey(template.itemId))
+            {
+                byId.Add(template.itemId, template);
+            }
+            if (template.itemName != null && !byName.ContainsKey(template.itemName))
+            {
+                byName.Add(template.itemName, template);
+            }
+        });
+        
+        _byId = byId;
+        _byName = byName;
+        _indexedItems = Items;
+    }
+    
+    private void EnsureLookup()
+    {
+        if (_indexedItems == null || _indexedItems != Items)
+        {
+            RebuildLookup();
+        }
+    }
+    
     public override string ToString()
     {
         string outStr = string.Empty;
